The login tests check that a successful login is logged, but not that it is logged only once. A session that logs in again, or a second login out of the same connect, would still pass. There should be a case that keeps the game running after login and pins a single success.

Every success check in these tests goes through `Logged`. It takes the lock on `Scene.Logs` and answers whether any line starts with the given text. So one "Log: Login Success" line and several give the same `true`. Also, `Play` stops running frames as soon as its condition holds. The frames right after the login, where a repeated login or a late error from the socket threads would show up, are never run in a checked test.

I want a case that logs in the usual way through `Play` and then keeps the scene going for a while. It runs 20 rounds of `Scene.Run(5)`, 100 frames in all, with a 10 ms sleep each round so the socket threads get real time as they do under `Until`. After that it asserts that the success line appears exactly once and that `Scene.Errors()` is empty.

I do not reuse `Until` for the extra frames. It stops only when its condition holds or after 10 seconds, so a "never done" condition would cost the full 10 seconds on every run. A fixed loop is bounded and short. To count, I add a `Count` helper beside `Logged`. It has the same shape: the same lock on `Scene.Logs` and the same `StartsWith` match, but it returns `Scene.Logs.Count(...)`. Counts and checks then read the log in the same way. `Logged` itself stays as it is, so the existing tests keep their meaning.

Take a log holding "Log: Login Success" twice. Today `Logged("Log: Login Success")` gives `true` and the first test passes. With the new case, `Count("Log: Login Success")` gives 2, and `Assert.Equal(1, ...)` fails. With a single success line it gives 1 and the case passes, provided no error appeared during the extra frames. The server is started on a free port and stopped in `finally`, like the other tests, so a failed assertion does not leave the port taken.

@@ -21,6 +21,30 @@
             Play(port, () => Logged("Log: Login Success"));
 
             Assert.True(Logged("Log: Login Success"));
+            Assert.Empty(Scene.Errors());
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void LoginSuccessIsLoggedOnceWhileThePlayGoesOn()
+    {
+        int port = Scene.FreePort();
+        LoginServer server = LoginServer.Start(port);
+        try
+        {
+            Play(port, () => Logged("Log: Login Success"));
+            // Frames go on with the session open: the login is not repeated and nothing goes wrong.
+            for (int i = 0; i < 20; i++)
+            {
+                Scene.Run(5);
+                Thread.Sleep(10);
+            }
+
+            Assert.Equal(1, Count("Log: Login Success"));
             Assert.Empty(Scene.Errors());
         }
         finally
@@ -145,6 +169,14 @@
         }
     }
 
+    static int Count(string start)
+    {
+        lock (Scene.Logs)
+        {
+            return Scene.Logs.Count(l => l.StartsWith(start));
+        }
+    }
+
     static bool Logged(string start)
     {
         lock (Scene.Logs)
